Unit prefabs, materials and textures are each fetched through their own handwritten copy of the same cache-then-load steps in the unit asset manager base. What happens when two loads of one asset overlap is explained only for materials, though prefabs and textures rely on it too, and any adjustment has to be repeated three times without drifting. Please make these three kinds of asset follow a single load path with the rule stated once. Hero and soldier managers must keep working untouched, with the same callbacks, results and timing, and separate caches per manager and asset kind.

LoadMaterial, LoadPrefab and LoadTexture are the same routine written three times. Each asks its dictionary whether the name is there, calls back with the stored object if so, and otherwise goes to AssetManager, casts the result, stores it unless something is already stored under that name, and calls back. The only differences are the asset type, the dictionary and the variable names.

The cost lies less in the length than in the rule buried in the middle. When two requests for one name are both in flight, the first result to arrive stays in the cache, while each callback still receives the object its own load produced. That is a deliberate choice, and the comment explaining it sits only in LoadMaterial. Someone reading LoadPrefab or LoadTexture sees a bare ContainsKey check straight after a load and could reasonably take it for a leftover, because the branch they are in was entered only when the key was missing.

So I want one place that owns both the stored objects and the way they are filled. I make that a small private nested class, AssetCache, generic over the asset type, with a single Load method. The manager holds one instance each for GameObject, Material and Texture2D, under the field names it already uses, and the three loaders become one-line calls into them.

The nearest alternative is a private generic method on the manager that takes a dictionary, a name and a callback. It would remove the repetition too, but the dictionaries would stay loose fields that any method could read or write without going through the rule. Keeping the dictionary private inside the class that enforces the rule means there is no second way in, and the price is only a few more lines.

Another option is one dictionary of UnityEngine.Object for everything. I reject it because it changes behaviour. Today a prefab and a texture that happen to share a name live in different dictionaries and never meet. In a shared dictionary the second request would find the first one's object and the cast would give null. Three instances keep the kinds apart exactly as the three dictionaries do.

The protected methods LoadMaterial, LoadPrefab and LoadTexture have to keep their names, parameters and access. HeroAssetManager and SoldierAssetManager call all three with a name and a lambda, and those calls should compile and behave as they do now. That is also why I keep three thin wrappers instead of exposing the cache class to subclasses: the class stays an internal detail and can change later without touching them.

The type parameter needs a constraint for the cast to T with the as operator to be legal. I constrain it to UnityEngine.Object, which is tighter than a plain class constraint and says what the cache is for. GameObject, Material and Texture2D all derive from it. The file already relies on the UnityEngine namespace, so no new import is needed, and System.Collections.Generic is still used by the dictionary inside the new class.

On the hit path I replace the ContainsKey test plus indexer with one TryGetValue. The outcome is the same. If the cache holds a material under the name thug_1, the present lines find the key, read the object and call back before LoadMaterial returns. The new lines get the object from TryGetValue, call back and return, again before LoadMaterial returns. A stored null also counts as a hit in both, since neither version looks at the value, only at the key.

The overlapping case is the one worth tracing. Suppose thug_1 is requested twice while nothing is stored, and the two loads deliver objects A and then B. Under the present lines A is stored and passed to the first callback, then the ContainsKey check finds the name, B is not stored, and the second callback gets B. A third request then gets A. Under the new lines the sequence is identical: A stored and delivered, B delivered only, A on the third request. The explanatory comment moves along with the check, so it now speaks for all three kinds.

Wrong-typed assets deserve a look because the cast is silent. If the asset named icon_7 is not a Texture2D, the present LoadTexture casts it to null, stores null and passes null to the callback, and every later request for icon_7 gets null at once. The new path does precisely the same. Whether a failed cast ought to be remembered is a fair question, but changing it would alter how often AssetManager is asked, so I leave it alone and put a short comment beside the cast so that the behaviour is at least plain.

The order inside the load callback also matters. The object is stored before the caller's callback runs, so a callback that immediately asks for the same name again is served from the cache. I keep the store ahead of the call for that reason. The final argument to LoadAsset is false in all three present loaders, so the shared path can pass it as a constant and needs no extra parameter.

Animation groups stay outside this. LoadMeshAnimationGroup takes a unit id as well as an asset name, and its summary says the groups are cached by id inside MeshAnimationLoader. Forcing it through a cache keyed by name would put a second cache in front of the one that exists. I only extend that summary to say it does not use the shared path, and the header comment gains a matching sentence, so that a reader does not take the difference for an oversight.

Separation between managers holds because the three instances are still created in the protected constructor and stored in instance fields. A static cache on the generic class would have been shorter to write, but it would be shared by every manager, so a soldier material could be served to the hero manager if names matched. That contradicts the header, which promises each subclass singleton its own caches.

A test would need a small subclass that exposes the protected loaders, and probably some way to control when AssetManager delivers. For each of the three kinds it should pin down that a cold request calls back with the loaded object, that a repeat calls back before the loader returns, and that of two overlapping loads each callback gets its own object while a later request gets the first. It should also check that one name used for a prefab and a texture gives two separate entries, and that two managers do not see each other's objects.

@@ -3,6 +3,7 @@
  * textures keyed by asset name. It also assembles a unit object from a prefab, a material and a
  * mesh animation group. Every loader calls back at once on a cache hit, and otherwise when
  * AssetManager finishes loading. Each subclass singleton therefore has its own separate caches.
+ * Prefabs, materials and textures share one load path, AssetCache. Animation groups do not use it.
  */
 namespace JALVEDOR.CCMafia.Asset {
 	
@@ -15,14 +16,14 @@
 
 	public class MobileUnitAssetManager {
 		
-		private Dictionary<string, GameObject> cachedPrefabs;
-		private Dictionary<string, Material> cachedMaterials;
-		private Dictionary<string, Texture2D> cachedTextures;
+		private AssetCache<GameObject> cachedPrefabs;
+		private AssetCache<Material> cachedMaterials;
+		private AssetCache<Texture2D> cachedTextures;
 		
 		protected MobileUnitAssetManager() {
-			cachedPrefabs = new Dictionary<string, GameObject>();
-			cachedMaterials = new Dictionary<string, Material>();
-			cachedTextures = new Dictionary<string, Texture2D>();
+			cachedPrefabs = new AssetCache<GameObject>();
+			cachedMaterials = new AssetCache<Material>();
+			cachedTextures = new AssetCache<Texture2D>();
 		}
 
 		/// <summary>
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// Animation groups are cached by unit id inside MeshAnimationLoader, not by name in this
-		/// class.
+		/// class, so this loader does not go through AssetCache.
 		/// </summary>
 		protected void LoadMeshAnimationGroup(int pUnitId, string pAnimationName, Action<MeshAnimationGroup> pCallback) {
 
@@ -75,57 +76,49 @@
 		}
 
 		protected void LoadMaterial(string pMaterialName, Action<Material> pCallback) {
-			if (cachedMaterials.ContainsKey(pMaterialName)) {
-				Material material = cachedMaterials[pMaterialName];
-				pCallback(material);
-			}
-			else {
-				AssetManager.Instance.LoadAsset(pMaterialName, (obj) => {
-					Material material = obj as Material;
-					
-					// If loads overlap, the first result stays cached, but each callback still
-					// receives the object its own load produced.
-					if (!cachedMaterials.ContainsKey(pMaterialName))
-						cachedMaterials[pMaterialName] = material;
-					
-					pCallback(material);
-				}, false);
-			}
+			cachedMaterials.Load(pMaterialName, pCallback);
 		}
 
 		/// <summary>
 		/// Hands back the cached original prefab; CreateUnitObject is what instantiates it.
 		/// </summary>
 		protected void LoadPrefab(string pPrefabName, Action<GameObject> pCallback) {
-			if (cachedPrefabs.ContainsKey(pPrefabName)) {
-				GameObject prefabObject = cachedPrefabs[pPrefabName];
-				pCallback(prefabObject);
-			}
-			else {
-				AssetManager.Instance.LoadAsset(pPrefabName, (obj) => {
-					GameObject prefabObject = obj as GameObject;
-					
-					if (!cachedPrefabs.ContainsKey(pPrefabName))
-						cachedPrefabs[pPrefabName] = prefabObject;
-					
-					pCallback(prefabObject);
-				}, false);
-			}
+			cachedPrefabs.Load(pPrefabName, pCallback);
 		}
 		
 		protected void LoadTexture(string pTextureName, Action<Texture2D> pCallback) {
-			if (cachedTextures.ContainsKey(pTextureName)) {
-				Texture2D texture = cachedTextures[pTextureName];
-				pCallback(texture);
+			cachedTextures.Load(pTextureName, pCallback);
+		}
+
+		/// <summary>
+		/// Loaded originals of one asset type, keyed by asset name, and the only load path for them.
+		/// Calls back at once on a cache hit, and otherwise when AssetManager finishes loading.
+		/// </summary>
+		private class AssetCache<T> where T : UnityEngine.Object {
+
+			private Dictionary<string, T> assets;
+
+			public AssetCache() {
+				assets = new Dictionary<string, T>();
 			}
-			else {
-				AssetManager.Instance.LoadAsset(pTextureName, (obj) => {
-					Texture2D texture = obj as Texture2D;
-					
-					if (!cachedTextures.ContainsKey(pTextureName))
-						cachedTextures[pTextureName] = texture;
-					
-					pCallback(texture);
+
+			public void Load(string pAssetName, Action<T> pCallback) {
+				T cachedAsset;
+				if (assets.TryGetValue(pAssetName, out cachedAsset)) {
+					pCallback(cachedAsset);
+					return;
+				}
+
+				AssetManager.Instance.LoadAsset(pAssetName, (obj) => {
+					// An asset of another type becomes null here, and is cached and handed on as null.
+					T asset = obj as T;
+
+					// If loads overlap, the first result stays cached, but each callback still
+					// receives the object its own load produced.
+					if (!assets.ContainsKey(pAssetName))
+						assets[pAssetName] = asset;
+
+					pCallback(asset);
 				}, false);
 			}
 		}
